The ragdoll tests should cover a character that goes back into ragdoll after it has been animated again. Today they check the rebuilt bodies and joint only for the first switch, and even there the mass of the arm's body goes unchecked. A character that loses a mass, an anchor or a joint connection on its second fall would pass. Please hold the second switch to the same checks as the first, include the arm's mass in both, and keep every existing check. Characters fall more than once in play, so this matters.

The existing ragdoll test sets IsRagdoll to true twice in a row and then checks what was rebuilt: two entries in rigidbodies, a single CharacterJoint on the arm, a mass of 5 on the hips, the joint connected to the hips' body, the anchor at (0, 1, 0), and an arm collider that is no longer a trigger. After that it sets IsRagdoll to false, and the method ends on the Pause and Continue checks. So the rebuild is examined once, right after the character's first time in the animated state.

Setting the property to true twice is not the same as a second fall. The comment there says the repeat must not duplicate anything, so it covers a redundant set. The other case is on, off, a frame, and on again. By then the bodies that the character started with are gone, and so are the ones built for the first fall. Whatever RagdollCharacter uses to remember masses, anchors and connections has to survive that round trip. I expect it keeps some record per bone, but that is only probable, and the test should not depend on how it is done.

The joint is where I would expect trouble. Its connectedBody has to point at the body the hips carry now. If the class remembered the body itself and not the bone that owns it, the first rebuild might be patched up correctly while the second pointed at a destroyed body. The Assert.Same between the hips' Rigidbody and joint.connectedBody catches exactly that, provided it runs after the second switch as well.

There is a smaller gap in the same group of checks. Only the hips' mass is compared. Suppose the arm's body came back with a mass of 1 where it should have 2: the present lines still see two bodies, a mass of 5 on the hips and a correct joint, so everything passes. With the arm's mass compared to 2, that case fails on either switch. Likewise, if the second rebuild put the anchor at (0, 0, 0), the present lines never look at it, whereas the same anchor check run after the second switch expects (0, 1, 0) and fails.

I want one statement of what a correctly rebuilt ragdoll looks like, used for both falls, so I move the group into a helper, AssertRagdoll, and add the arm's mass there. Copying the assertions into a second test would work too, but the two copies could drift apart, and the missing arm mass shows how easily one bone is forgotten. Looping inside the existing test is another option, but a failure would not say which round broke, and the Pause and Continue checks at its end have nothing to do with repetition. A separate test with its own name reads better in a failure list.

The new test has to let a frame run between off and on, because the removed components are only gone after a frame. Switching back within the same frame is a different question, and I don't want to pin an answer to it here. Before the second switch the test confirms that rigidbodies is empty and that the arm's collider is a trigger again. Otherwise a character that ignored the switch to animated could sail through on its first set of bodies.

For the same reason I keep the hips' body from the first fall and assert that the body after the second one is a different object. Together with the connectedBody check, this means that the joint must be attached to the new body and not merely to one that looks right.

The comment about setting the property twice refers to the Single check as being below, which stops being true once the check moves, so it should name the helper. The description at the top of the file should also say that the rebuild holds the second time. Nothing outside the tests changes. If RagdollCharacter does mishandle a second fall, the new test fails and the fix belongs in that class, not in a weaker check here.

@@ -1,9 +1,9 @@
 /*
  * Builds a character of two bones under a RagdollCharacter and checks how it switches to and from
  * ragdoll. Turning ragdoll on rebuilds each body and joint with the mass, connection and anchor it
- * was built with. Turning it off removes them after a frame. Trigger and collision messages sent
- * to a bone come out as the character's events. Pause freezes the bodies and Continue restores
- * their motion.
+ * was built with, the second time as well as the first. Turning it off removes them after a frame.
+ * Trigger and collision messages sent to a bone come out as the character's events. Pause freezes
+ * the bodies and Continue restores their motion.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +42,22 @@
 			return character;
 		}
 
+		/// <summary>
+		/// Checks that both bones have a body of the mass they were built with, that the arm's one joint
+		/// connects to the body the hips have now, and that the arm's collider is solid.
+		/// </summary>
+		void AssertRagdoll(RagdollCharacter character)
+		{
+			Assert.Equal(2, character.rigidbodies.Length);
+			Assert.Single(arm.GetComponentsInChildren<CharacterJoint>(true));
+			Assert.Equal(5f, hips.GetComponent<Rigidbody>().mass);
+			Assert.Equal(2f, arm.GetComponent<Rigidbody>().mass);
+			var joint = arm.GetComponent<CharacterJoint>();
+			Assert.Same(hips.GetComponent<Rigidbody>(), joint.connectedBody);
+			Assert.Equal(new Vector3(0f, 1f, 0f), joint.anchor);
+			Assert.False(arm.GetComponent<Collider>().isTrigger);
+		}
+
 		[Fact]
 		public void RagdollOnRebuildsBodiesAndJointsAndOffRemovesThem()
 		{
@@ -54,16 +70,10 @@
 
 			character.IsRagdoll = true;
 			// Setting the property twice must not duplicate anything; the Single check on joints
-			// below relies on this.
+			// in AssertRagdoll relies on this.
 			character.IsRagdoll = true;
 
-			Assert.Equal(2, character.rigidbodies.Length);
-			Assert.Single(arm.GetComponentsInChildren<CharacterJoint>(true));
-			Assert.Equal(5f, hips.GetComponent<Rigidbody>().mass);
-			var joint = arm.GetComponent<CharacterJoint>();
-			Assert.Same(hips.GetComponent<Rigidbody>(), joint.connectedBody);
-			Assert.Equal(new Vector3(0f, 1f, 0f), joint.anchor);
-			Assert.False(arm.GetComponent<Collider>().isTrigger);
+			AssertRagdoll(character);
 
 			character.IsRagdoll = false;
 			// The removed components are only gone after a frame has run.
@@ -74,6 +84,24 @@
 			// With no bodies left, Pause and Continue still report true.
 			Assert.True(character.Pause());
 			Assert.True(character.Continue());
+		}
+
+		[Fact]
+		public void RagdollTurnedOnAgainRebuildsTheSameBodiesAndJoints()
+		{
+			var character = Character();
+			character.IsRagdoll = true;
+			var firstBody = hips.GetComponent<Rigidbody>();
+			character.IsRagdoll = false;
+			// Let the first set of components go before asking for the second.
+			Host.RunFrame(0.02f);
+			Assert.Empty(character.rigidbodies);
+			Assert.True(arm.GetComponent<Collider>().isTrigger);
+
+			character.IsRagdoll = true;
+
+			Assert.NotSame(firstBody, hips.GetComponent<Rigidbody>());
+			AssertRagdoll(character);
 		}
 
 		[Fact]
